When a video finishes in the full-screen popup, nothing happens. The viewer is left in landscape on a finished video and has to tap collapse or press back to get out. The popup should close by itself when playback reaches the end, just as if the viewer had collapsed it. In that case the position handed back should be 1, so the caller can tell the video was watched to the end. Closing by hand earlier must keep reporting the current position. A back press or collapse tap that arrives while the popup is already closing must not start a second close.

Today the popup closes for only two reasons: the expand/collapse event and the hardware back button. The player is built in OnAppearing with hardware decoding enabled, and nothing there listens for the end of playback. When the video runs out, neither path is triggered, so the page stays up until the viewer acts. For a popup whose whole job is to play one URL and hand the position back, the end of the video is the most natural moment to leave.

LibVLCSharp's MediaPlayer already raises EndReached for this, so I don't need a timer or any comparison against Position. The catch is the thread: the event arrives on a LibVLC thread, and calling Stop on the player from inside its own callback can deadlock. Back calls Stop almost immediately, and popping a page belongs on the UI thread anyway. The handler therefore only posts work through Device.BeginInvokeOnMainThread and returns. I write that name in full rather than importing the Xamarin.Forms namespace, because it is the only use and the file already spells out the popup navigation service the same way.

The closing sequence itself already exists in VideoMediaFull_ExpandCollapseEvent: check _expandCollapseDisable, set it, await Back, await PopAsync, clear it. I move that body into a Collapse method that returns a Task, and both the event handler and the end-of-video handler await it. Calling the expand/collapse handler directly with a made-up sender would be shorter, but it is async void and would pretend that a button had been tapped.

The position needs a decision. Back reads MediaPlayerFull.Position before stopping, and I don't want to rely on what a player reports once its media has ended; it may be a little short of the end or not a useful value at all. Positions are fractions from 0 to 1, so a finished video is exactly 1. I record the end in a field and let Back choose 1.0f when it is set. Handing back 0 would suit a caller that wants to rewind, but it would look the same as a video that never started, and the caller can turn 1 into a rewind itself if it likes.

Two examples show the difference. If the viewer collapses at 0.4, Back reads 0.4 and passes 0.4 to the callback, both now and afterwards, because the new field is still false. If the video plays out, the present code calls nothing at all until the viewer acts. With the new code the field becomes true, Collapse runs Back, the callback receives 1, and the page is popped.

An automatic close makes overlaps more likely, since people tend to press back just as a video ends. OnBackButtonPressed currently starts Back without looking at _expandCollapseDisable, so during a running collapse it would stop and dispose the same player a second time. I make it honour the flag: if a close is under way it returns true and swallows the press; otherwise it sets the flag before starting Back. That also covers the reverse order, where an end notification already queued for the UI thread arrives after a back press, because Collapse then returns at once. The back path never clears the flag, which is fine because the base call probably lets the page be popped, and the registered factory creates a new popup each time.

Back also detaches the handler before Stop, so a player being torn down cannot announce an end any more. The flag remains necessary for a notification posted just before that. One thing still has to be checked: whether a tap on the popup's background can dismiss it without going through Back, because a later end would then pop whatever is on top.

A test should pin down that reaching the end gives the callback exactly one call with 1 and pops once, that a manual collapse at 0.4 still gives 0.4, and that a back press during a running collapse returns true without a second callback. The header and the comment on the flag name the ways of closing, so both have to mention the new one.

@@ -1,9 +1,9 @@
 /*
  * Plays a video URL full-screen in landscape with LibVLC, then hands the playback position back
  * through a callback when it closes. The first OnAppearing reads the URL and callback from the
- * view model and builds the player. Closing goes through Back, from either the expand/collapse
- * event or the hardware back button. Back stops and disposes the player and the LibVLC instance,
- * reports the position and restores portrait.
+ * view model and builds the player. Closing goes through Back, from the expand/collapse event,
+ * the hardware back button or the end of the video. Back stops and disposes the player and the
+ * LibVLC instance, reports the position (1 when the video has ended) and restores portrait.
  */
 using SyroLix.ViewModels.PopupsViewModels;
 using LibVLCSharp.Shared;
@@ -24,10 +24,14 @@
         float _position;
         Action<float> _onBack;
         /// <summary>
-        /// Set while a close is in progress so that repeated expand/collapse events cannot run Back
-        /// and PopAsync twice.
+        /// Set while a close is in progress so that the expand/collapse event, the hardware back
+        /// button and the end of the video cannot run Back and PopAsync twice.
         /// </summary>
         bool _expandCollapseDisable = false;
+        /// <summary>
+        /// Set once the video has played to its end, so that Back reports the end position.
+        /// </summary>
+        bool _endReached = false;
         /// <summary>
         /// OnAppearing can fire more than once, so the player is built only on the first call.
         /// </summary>
@@ -60,6 +64,20 @@
         }
         async void VideoMediaFull_ExpandCollapseEvent(object sender, EventArgs e)
         {
+            await Collapse();
+        }
+        void MediaPlayerFull_EndReached(object sender, EventArgs e)
+        {
+            // LibVLC raises this on its own thread, where calling Stop can deadlock, so the close
+            // is posted to the main thread.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+            {
+                _endReached = true;
+                await Collapse();
+            });
+        }
+        private async Task Collapse()
+        {
             if (_expandCollapseDisable)
                 return;
             _expandCollapseDisable = true;
@@ -69,17 +87,22 @@
         }
         protected override bool OnBackButtonPressed()
         {
+            // The popup is already closing, so the press is swallowed.
+            if (_expandCollapseDisable)
+                return true;
+            _expandCollapseDisable = true;
             Back().ConfigureAwait(true);
             return base.OnBackButtonPressed();
         }
 
         private async Task Back()
         {
-            // The position is read before Stop. If no player exists yet, it falls back to
-            // _position, which is 0.
-            var pos = MediaPlayerFull?.Position ?? _position;
+            // A finished video reports 1. Otherwise the position is read before Stop. If no player
+            // exists yet, it falls back to _position, which is 0.
+            var pos = _endReached ? 1.0f : MediaPlayerFull?.Position ?? _position;
             if (MediaPlayerFull is not null)
             {
+                MediaPlayerFull.EndReached -= MediaPlayerFull_EndReached;
                 // After Stop, the code waits a total of one second before disposing the player and
                 // then the shared LibVLC instance.
                 MediaPlayerFull.Stop();
@@ -116,6 +139,7 @@
                 {
                     EnableHardwareDecoding = true
                 };
+                MediaPlayerFull.EndReached += MediaPlayerFull_EndReached;
                 media.Dispose();
 
                 // LibVLC positions are fractions from 0 to 1, so 0.0 starts playback from the
